When a base unit read or save, a name lookup by ID, or a name save fails with an exception in the data layer, the database connection that the call obtained is never released. It stays held after the failure, and a later call is unlikely to clean it up, so one failed query can tie up a connection for a long time. Each of these operations should give back a connection it is responsible for whether it succeeds or fails. Results, the exception callers receive from the data layer, and connections owned by an outer caller should stay as they are.

All four methods follow the same sequence. They call DBService.GetConnection and keep the result in isOpen, create a NameMasterDL in a using block, make one call on it, and afterwards run DBService.DisposeConnection if isOpen is true. The data-layer object is protected by its using block, but the connection is not. The check on isOpen is an ordinary statement after that block, so any exception leaving the block skips it.

These are small lookups and saves, and there is little computation in them to speed up. The cost worth removing is the connection that remains held after a failure. GetConnection probably returns true only when it really opened something and false when a connection already exists. If that is right, the leak outlives the failing call: the next call finds the connection open, gets false, and correctly concludes that the release is not its job. No one is then left to release it. That reading of the flag still has to be checked in DBService, but the skipped release is plain from these methods alone.

Take GetItem(5) where GetConnection returns true and DLayer.GetItem(5) throws. Today the NameMasterDL is disposed, the exception leaves the method, and DisposeConnection is never called. With the release tied to scope exit, the NameMasterDL is disposed first, DisposeConnection runs next, and the same exception then reaches the caller. If DLayer.GetItem(5) returns a row instead, both versions dispose the data layer, release the connection once and return that row.

The false case matters just as much. If BaseUnitSave(1) runs while an outer caller holds the connection and GetConnection returns false, nothing is released today, and nothing may be released afterwards either, on success or on failure. Releasing unconditionally would pull the connection out from under whoever opened it. The condition on isOpen therefore has to survive exactly as it is; only the guarantee that it gets evaluated changes.

The direct cure is a try/finally in each method. It would work, but it repeats the same ownership logic four times and pushes every using block one level deeper. The methods already rely on using for the data layer, so I prefer to express the connection the same way: a small private nested class, ConnectionScope, which calls GetConnection when it is created and makes the conditional DisposeConnection call in Dispose. Each method then stacks two using statements, and the flag lives in one place. The price is one tiny allocation per call, which is negligible beside a database call.

Order is the detail to get right. At present the connection is obtained before NameMasterDL is constructed, and NameMasterDL is disposed before the connection goes. Making ConnectionScope the outer using and NameMasterDL the inner one preserves both. It also covers a NameMasterDL constructor that throws, because the outer scope already exists by then. If GetConnection itself throws, no scope is created and no release is attempted, which matches what happens now. The comments in BaseUnitGet that describe the flag and the closing step have to be reworded, since the flag no longer sits in that method.

One edge remains. If DisposeConnection throws while a data-layer exception is already on its way out, the later exception replaces the first. Any finally-based approach has that property, and swallowing release errors to avoid it would hide failures that surface on the success path today, so I leave it alone. The signatures, the initial values of 0, false and null, and the returned values all stay put.

A test should pin down four outcomes for each method: success and failure, each with GetConnection giving true and giving false. DisposeConnection should run exactly once in both true cases and never in the false ones, and the data layer's exception should arrive unchanged. Because DBService is called statically, such a test probably needs a real or local database, with the failure provoked by something like a missing table.

@@ -15,6 +15,25 @@
     public class NameMasterManager
     {
 
+        #region 接続スコープ
+        /// <summary>
+        /// Gets the connection when created and, on Dispose, releases it only when GetConnection
+        /// returned true. With a using statement the release also happens on an exception.
+        /// </summary>
+        private sealed class ConnectionScope : System.IDisposable
+        {
+            private readonly bool isOpen = DBService.GetConnection();
+
+            public void Dispose()
+            {
+                if (isOpen == true)
+                {
+                    DBService.DisposeConnection();
+                }
+            }
+        }
+        #endregion
+
         #region 基準単位取得
         /// <summary>
         /// 基準単位を取得する。
@@ -22,19 +41,13 @@
          /// <returns>基準単位</returns>
         public static int BaseUnitGet()
         {
-            // The flag from GetConnection is kept so that DisposeConnection below runs only when
-            // this call returned true.
-            bool isOpen = DBService.GetConnection();
             int unitSystem = 0;
+            // ConnectionScope is the outer resource, so NameMasterDL is disposed before the
+            // connection is released.
+            using (new ConnectionScope())
             using (NameMasterDL DLayer = new NameMasterDL())
             {
                 unitSystem = DLayer.BaseUnitGet();
-            }
-            // The connection is closed after the using block ends, so NameMasterDL is disposed
-            // before the connection is released.
-            if (isOpen == true)
-            {
-                DBService.DisposeConnection();
             }
             return unitSystem;
 
@@ -49,14 +62,10 @@
         public static bool BaseUnitSave(int rValue)
         {
             bool flgSet = false;
-            bool isOpen = DBService.GetConnection();
+            using (new ConnectionScope())
             using (NameMasterDL DLayer = new NameMasterDL())
             {
                 flgSet = DLayer.BaseUnitSave(rValue);
-            }
-            if (isOpen == true)
-            {
-                DBService.DisposeConnection();
             }
             return flgSet;
         }
@@ -70,14 +79,10 @@
         {
             // Stays null if the data layer returns no row, and that null is returned unchanged.
             NameMaster nameMaster = null;
-            bool isOpen = DBService.GetConnection();
+            using (new ConnectionScope())
             using (NameMasterDL DLayer = new NameMasterDL())
             {
                 nameMaster = DLayer.GetItem(rID);
-            }
-            if (isOpen == true)
-            {
-                DBService.DisposeConnection();
             }
             return nameMaster;
         }
@@ -91,16 +96,12 @@
         public static bool Save00(NameMaster nameMaster)
         {
             bool flgSet = false;
-            bool isOpen = DBService.GetConnection();
+            using (new ConnectionScope())
             using (NameMasterDL DLayer = new NameMasterDL())
             {
                 // The result is just the data layer's flag; this method adds no checks on
                 // nameMaster.
                 flgSet = DLayer.Save(nameMaster);
-            }
-            if (isOpen == true)
-            {
-                DBService.DisposeConnection();
             }
             return flgSet;
         }
